Confirming a pick in the multi-file field costs more than it needs to, and the waste grows with the selection. Picking a few thousand files copies the dialog's whole file list twice. Every confirmed pick also writes the remembered folder to prefs, even when it is the folder already stored, so repeated picks from one folder keep saving the same value.

The confirm path should copy the selection once and write prefs only when the remembered folder really changes. Paths, the summary text, the Changed event and where the dialog opens must behave exactly as today.

On a confirmed pick, the click handler reads `dlg.FileNames` twice. Once it feeds `Paths.AddRange`, and once it takes the first entry for `Path.GetDirectoryName`. In the WPF `OpenFileDialog`, the `FileNames` getter does not hand out its internal array. It builds and returns a fresh copy on every read. A multi-select of N files therefore allocates and copies two N-element arrays, and one of them exists only to reach element zero. For a handful of files this costs nothing. This field exists for multi-select, though, and picking a whole folder of several thousand files is a realistic use.

The second cost is the prefs write. Whenever `PrefsName` is set, the handler calls `Prefs.Set(PrefsKey, PrefsName, folder)` unconditionally. `Prefs.Set` probably persists the value, so it likely means a disk write. A user who picks again from the same folder, which is the usual way to correct a selection, pays for storing a string identical to the one already saved.

For the first cost, I read `dlg.FileNames` exactly once into a local and use that array both for `AddRange` and for the first file's folder. `List<T>.AddRange` already sizes itself once when given an array, so one copy out of the dialog and one copy into `Paths` is the minimum. I thought about keeping the dialog's array as the list's backing store. But `Paths` is a public, get-only `List<string>`, and `Changed` hands out that live list. The list has to stay as it is.

For the second cost, the write becomes conditional. I could compare against the captured local `folder`, but two fields might share the same prefs key and name. Then one field's local value can be stale, and skipping the write would leave the other field's folder in prefs, which changes what gets remembered. Comparing against `Prefs.Get(PrefsKey, PrefsName, UiStrings.Cb())`, called the same way the constructor already calls it, checks the value that is actually stored. `Get` is probably an in-memory lookup, so it costs much less than a write. The comparison is ordinal. A folder that differs only in letter case is still written as before, so the stored text is never silently kept in its old spelling.

One edge case matters. Suppose nothing is stored yet and the user picks from exactly the default folder `UiStrings.Cb()`. `Get` then returns that default, it equals the picked folder, and no write happens. A later `Get` still yields the same default, so where the dialog opens does not change. The local `folder` is still updated after every pick, whether or not prefs are written. The next open in this session therefore starts in the last-used folder, and the summary text `Paths.Count + UiStrings.aCG() + folder` shows the same folder as before. `Paths.Clear()` still runs before the add, so a new pick replaces the old one, and `Changed` is still raised with the same `Paths` list.

Here are two examples. First, suppose the stored folder is `C:\Old` and the user picks three files in `C:\Data`. Today the handler makes two three-element copies and writes `C:\Data`. Afterwards it makes one copy and still writes `C:\Data`, because the stored value differs. Second, the user immediately picks two other files in `C:\Data`. Today that again means two copies and a second write of `C:\Data`. Afterwards there is one copy and no write, and the box reads `2`, then the `UiStrings.aCG()` text, then `C:\Data`, as before. With a 5000-file pick the saving is one whole 5000-element array per confirm.

The header comment says the folder is remembered whenever a prefs name is given. That needs a qualifier, since the write now happens only when the value differs. A test should pin down that a second pick from the same folder leaves the stored value unchanged and does not write. It should also check that a pick from a different folder stores the new folder, that `Paths` matches the picked files in order after each pick, and that a stored value of another field sharing the key is overwritten when this field picks elsewhere.

@@ -1,7 +1,8 @@
 /*
  * A multi-file picker: a read-only text box next to a browse button. On a confirmed pick, Paths is
  * replaced with the dialog's files, and the first file's folder is remembered in prefs when a
- * prefs name is given. The box then shows a summary, and Changed is raised with the Paths list
+ * prefs name is given and that folder differs from the one already stored; picking again from
+ * the stored folder writes nothing. The box then shows a summary, and Changed is raised with the Paths list
  * itself. Validation depends on Paths alone, so the remembered folder only sets where the dialog
  * opens.
  */
@@ -45,12 +46,22 @@
                 catch { }
                 if (dlg.ShowDialog() == true)
                 {
+                    // FileNames returns a fresh copy of the selection on every read, so it is read
+                    // once; a large multi-select would otherwise be copied once per access.
+                    var picked = dlg.FileNames;
                     // Clearing first makes a new pick replace the earlier selection instead of
                     // adding to it. Cancelling leaves the earlier selection untouched.
                     Paths.Clear();
-                    Paths.AddRange(dlg.FileNames);
-                    folder = Path.GetDirectoryName(dlg.FileNames[0]);
-                    if (PrefsName != null) Prefs.Set(PrefsKey, PrefsName, folder);
+                    Paths.AddRange(picked);
+                    // The local always follows the pick so later opens start here this session.
+                    folder = Path.GetDirectoryName(picked[0]);
+                    // Prefs are written only when the stored folder actually moves; picking again
+                    // from the same folder would otherwise store an identical value once more.
+                    // Comparing with the stored value (not the local) keeps fields that share a
+                    // prefs name correct. Ordinal, so a case-only difference is still written.
+                    if (PrefsName != null
+                        && !string.Equals(Prefs.Get(PrefsKey, PrefsName, UiStrings.Cb()), folder, StringComparison.Ordinal))
+                        Prefs.Set(PrefsKey, PrefsName, folder);
                     // One file shows its full path. Three files show "3", then the UiStrings.aCG()
                     // text, then the folder.
                     _box.Text = Paths.Count == 1 ? Paths[0] : Paths.Count + UiStrings.aCG() + folder;
